The variable attribute provider spells out each of its seven attribute names twice, once for the string-to-enum table and once for the enum-to-string table. Only a comment asks for the two lists to stay in step, so a forgotten or mistyped reverse entry compiles cleanly and breaks lookups in one direction. Each name and enum pairing should be stated a single time and hold both ways. The names, the entries and their order must stay as they are.

The constructor fills two tables by hand. Seven Add calls go to StringToEnumAttributeMapping, then seven more go to EnumToStringAttributeMapping with the same pairs turned round. The only thing holding the two blocks together is a comment saying that any name added needs the matching reverse entry below. That is a rule for the reader, and the compiler knows nothing of it.

The failure it allows is quiet. If someone adds an eighth name to the first block and overlooks the second, the class still builds and the string resolves to its enum member, while the enum member has no string. A slip in spelling is just as easy: a reverse entry for AttributeNameEnum.DataType typed as "Datatype" compiles, and a name taken from one table is then not a key in the other, assuming the usual case-sensitive keys. The cause is that one fact, the pairing, is written in two places.

I want one private method that takes a name and an enum member and makes both entries, with the constructor calling it once per attribute. I considered a loop over the enum members that derives each string with ToString, since the header comment says every string equals its member's name. I prefer to keep the literals. Deriving them would mean that renaming an enum member silently changes the attribute name, and configuration outside the code probably depends on those names. A static list of pairs would also work, but it needs a collection type and a loop to say what seven short calls already say.

The contents come out the same. For "DataType", the present lines add "DataType" with AttributeNameEnum.DataType to the first table and the reverse to the second; the single new call makes exactly those two entries. The same goes for "Handling", the last in both blocks today and the last call afterwards. What shifts is only the interleaving: the reverse entry for ValueRank now goes in before the forward entry for ArrayDimensions. Within each table the order remains ValueRank, ArrayDimensions, DataType, Label, Description, Help, Handling.

I keep using Add and not the indexer, so a repeated key is still handled by the same Add call as now and is not silently overwritten. The constructor signature and its call to the base stay put, which matters because the attribute provider factory creates this class with a publish handler factory and a logger, and the bootstrapper refers to it by type. The method is private and holds no state, so nothing new is offered to callers. The comment demanding a matching reverse entry becomes false and has to go, and the header should say that each pair is written once.

A test should pin the round trip: for each of the seven names, the string leads to the expected enum member and that member leads back to the identical string. The tables probably are not public, so such a test may need a small derived class to reach them. It should hold before and after, because this is a change of structure and not of results.

@@ -1,7 +1,8 @@
 /*
  * Supplies the variable attribute names to the base configuration provider by filling its
- * string-to-enum and enum-to-string tables with the same seven pairs. Each string equals the name
- * of its enum member. Label and Help are shared with the item provider. ValueRank,
+ * string-to-enum and enum-to-string tables with the same seven pairs. Each pair is written once and
+ * goes into both tables together. Each string equals the name of its enum member. Label and Help
+ * are shared with the item provider. ValueRank,
  * ArrayDimensions, DataType, Description and Handling are registered only here.
  */
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -28,24 +29,25 @@
     public VariableAttributeProvider(IPublishHandlerFactory publishHandlerFactory, ILogger logger)
         : base(publishHandlerFactory, logger)
     {
-        // Seven string-to-enum entries; any name added here needs the matching reverse entry
-        // below.
-        this.StringToEnumAttributeMapping.Add("ValueRank", AttributeNameEnum.ValueRank);
-        this.StringToEnumAttributeMapping.Add("ArrayDimensions", AttributeNameEnum.ArrayDimensions);
-        this.StringToEnumAttributeMapping.Add("DataType", AttributeNameEnum.DataType);
-        this.StringToEnumAttributeMapping.Add("Label", AttributeNameEnum.Label);
-        this.StringToEnumAttributeMapping.Add("Description", AttributeNameEnum.Description);
-        this.StringToEnumAttributeMapping.Add("Help", AttributeNameEnum.Help);
-        this.StringToEnumAttributeMapping.Add("Handling", AttributeNameEnum.Handling);
+        // One call per attribute; each call fills both directions.
+        this.AddVariableAttribute("ValueRank", AttributeNameEnum.ValueRank);
+        this.AddVariableAttribute("ArrayDimensions", AttributeNameEnum.ArrayDimensions);
+        this.AddVariableAttribute("DataType", AttributeNameEnum.DataType);
+        this.AddVariableAttribute("Label", AttributeNameEnum.Label);
+        this.AddVariableAttribute("Description", AttributeNameEnum.Description);
+        this.AddVariableAttribute("Help", AttributeNameEnum.Help);
+        this.AddVariableAttribute("Handling", AttributeNameEnum.Handling);
+    }
 
-        // Enum-to-string entries mirroring the seven above, in the same order.
-        this.EnumToStringAttributeMapping.Add(AttributeNameEnum.ValueRank, "ValueRank");
-        this.EnumToStringAttributeMapping.Add(AttributeNameEnum.ArrayDimensions, "ArrayDimensions");
-        this.EnumToStringAttributeMapping.Add(AttributeNameEnum.DataType, "DataType");
-        this.EnumToStringAttributeMapping.Add(AttributeNameEnum.Label, "Label");
-        this.EnumToStringAttributeMapping.Add(AttributeNameEnum.Description, "Description");
-        this.EnumToStringAttributeMapping.Add(AttributeNameEnum.Help, "Help");
-        this.EnumToStringAttributeMapping.Add(AttributeNameEnum.Handling, "Handling");
+    /// <summary>
+    /// Enters one attribute in the string-to-enum and the enum-to-string table.
+    /// </summary>
+    /// <param name="name">The attribute name.</param>
+    /// <param name="attribute">The enum member the name stands for.</param>
+    private void AddVariableAttribute(string name, AttributeNameEnum attribute)
+    {
+        this.StringToEnumAttributeMapping.Add(name, attribute);
+        this.EnumToStringAttributeMapping.Add(attribute, name);
     }
 
     #endregion ATTRIBUTE PROVIDER
